The customer-voice evaluation breaks on a day with no visitors. The daily satisfaction is divided by the visitor count without any check. A zero count feeds NaN or infinity into the evaluation list, and the result is undefined. The same happens when the lowest and highest order evaluations map to the same satisfaction.

The percentage given to the list should always be a defined number from 0 to 100:
- A day without visitors counts as the lowest satisfaction.
- An average outside the order evaluation range is pinned to the nearest end instead of running past it.

The class turns the day's order satisfaction into a percentage and asks `evaluationList` for the matching `CustomerVoiceEvaluation`. In `SetCustomerVoiceInfo` it reads `DailyTotalOrderSatisfaction` and `VisitorCount`. It converts `OrderEvaluationLower` and `OrderEvaluationUpper` into satisfaction values, divides the sum by the visitor count, and maps the average linearly so that `lower` becomes 0 and `upper` becomes 100. That number goes straight into `evaluationList.GetEvaluation(temp)`, and nothing between the division and the lookup checks it.

The first weakness is the division `sumSatisfaction / visitorCount`. `visitorCount` is an int, but the division is done in float, so a zero count does not throw. It produces NaN when the sum is also zero, and positive or negative infinity otherwise. A quiet day with no visitors is entirely possible in a cafe game. In that case the sum is almost certainly 0, the average is NaN, and `(NaN - lower) / (upper - lower) * 100` stays NaN.

Every comparison with NaN is false. Whatever threshold search `GetEvaluation` does probably either falls through to a default or returns nothing. If it returns null, `CreateIcons` dereferences `evaluation.emotionIcon` and throws. `evaluation` is also left null, so the daily result screen, which reads `GetEvaluation()` from this view, gets null too. Either way the outcome depends on an accident of NaN comparisons rather than on a decision.

The second weakness is the denominator `upper - lower`. If the two order evaluations map to the same satisfaction, this is zero, and the percentage becomes NaN or infinity again. That is a configuration edge, not a normal case, but it costs one branch to give it a defined meaning.

The third point is the range. The comment describes a percentage between the lowest and highest order evaluations. The formula does not enforce that: an average above `upper` gives more than 100, and one below `lower` gives a negative value. For example, lower 2, upper 6 and an average of 7 give 125, and an average of 1 gives -25. The average can plausibly leave the range, for instance when visitors are counted who placed no order. Whether the list's lookup copes with such values is probably down to how its thresholds happen to be written. Pinning to 0 and 100 makes the list only ever see the range the comment promises.

I want the calculation in one small static method that takes the four numbers and returns the percentage, `CalculateSatisfactionPercentage`. `SetCustomerVoiceInfo` keeps reading the singletons and calling the list. The arithmetic and its edge cases sit in one place that reads top to bottom and that a test can call with plain values, without standing up `CafeReputation` or the evaluators. The method is private, so `GetEvaluation`, `StartAnim`, `SkipAnim` and `IsAnimationFinished` keep their signatures. The daily result screen still gets the same kinds of values through them.

For the no-visitor case I have to pick an answer. Returning early with the lowest percentage is the most honest reading: nobody was served, so nobody was satisfied. The check is `visitorCount <= 0`, so a negative count, which should never happen, takes the same path instead of producing a flipped sign. I considered skipping the evaluation entirely for such a day. That would leave `evaluation` null, and `CreateIcons` and the caller both expect a real evaluation, so a defined low result is safer.

For the zero-width range I compare with `Mathf.Approximately(range, 0.0f)` rather than `== 0`. `lower` and `upper` come out of a float conversion, and two evaluations that are meant to coincide may differ in the last bits. In that case there is no scale to place the average on. An average at or above `upper` is treated as the best result and anything below it as the lowest, which keeps the outcome monotonic in the average.

The general path keeps the formula as it is, dividing by `range` instead of repeating `upper - lower`, and passes the result through `Mathf.Clamp` with named bounds of 0 and 100. Clamp would not rescue a NaN, because NaN fails both of its comparisons and passes through. That is why the visitor and range cases return before the division rather than relying on the clamp. If `upper` were ever below `lower`, `range` is negative, yet the formula still sends `lower` to 0 and `upper` to 100, and the clamp keeps everything inside.

Worked through with the existing example of lower 2 and upper 6:
- An average of 5 gives 75 today and 75 afterwards, so ordinary days are untouched.
- A sum of 0 over 0 visitors gives NaN today and 0 afterwards.
- An average of 7 gives 125 today and 100 afterwards.
- An average of 1 gives -25 today and 0 afterwards.
- With lower and upper both 4 and an average of 5, today's division is by zero and yields positive infinity; afterwards it is 100. An average of 3 with the same bounds gives 0.

The bounds become two `static readonly` floats next to `StampSE`, matching how the class already names its one constant. The existing comment with the 2, 6, 5 → 75 example moves into the helper beside the formula it explains, and gains a note that the result is pinned to the ends. The file's header comment gains a sentence saying the percentage is always finite and within 0 to 100, with a visitor-less day counting as the lowest, so that description stays true. Nothing in the animation, icon or voice creation changes. The caching in `CreateIcons` still computes the evaluation once and reuses it.

A test should pin down the helper directly:
- zero visitors with a zero sum, and with a positive sum, both give 0;
- equal lower and upper with averages above, at and below them give 100, 100 and 0;
- an average above upper gives 100 and one below lower gives 0;
- the in-range example of lower 2, upper 6 and an average of 5 still gives 75;
- no input produces NaN or infinity.

@@ -3,6 +3,9 @@
  * emotion stamp and voice prefab. The evaluation is computed on first need by CreateIcons and
  * cached for GetEvaluation. Icon creation is guarded, so animating and skipping do not duplicate
  * the voice object or replay the stamp sound.
+ * The percentage handed to the evaluation list is always a finite value from 0 to 100: a day
+ * without visitors counts as the lowest satisfaction, and averages outside the order evaluation
+ * range are pinned to its ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +23,8 @@
 		private Transform voiceParent;
 
 		private static readonly string StampSE = "UIResultStamp";
+		private static readonly float MinSatisfactionPercentage = 0.0f;
+		private static readonly float MaxSatisfactionPercentage = 100.0f;
 
 		private GameObject voiceIconObj;
 		private bool isAnimationFinished;
@@ -38,12 +43,31 @@
 			float lower = SingletonMonoBehaviour<CafeEvaluator>.Instance.EvaluatedPointToSatisfaction(SingletonMonoBehaviour<OrderEvaluator>.Instance.OrderEvaluationLower);
 			float upper = SingletonMonoBehaviour<CafeEvaluator>.Instance.EvaluatedPointToSatisfaction(SingletonMonoBehaviour<OrderEvaluator>.Instance.OrderEvaluationUpper);
 
+			float temp = CalculateSatisfactionPercentage(sumSatisfaction, visitorCount, lower, upper);
+			evaluation = evaluationList.GetEvaluation(temp);
+		}
+
+		private static float CalculateSatisfactionPercentage(float sumSatisfaction, int visitorCount, float lower, float upper)
+		{
+			// Without visitors there is no average; the day counts as the lowest satisfaction
+			// instead of producing NaN or infinity from a division by zero.
+			if (visitorCount <= 0) { return MinSatisfactionPercentage; }
+
+			float dailySatisfaction = sumSatisfaction / visitorCount;
+
+			// When both order evaluations map to the same satisfaction the range has no width,
+			// so an average at or above it is the best result and anything below is the lowest.
+			float range = upper - lower;
+			if (Mathf.Approximately(range, 0.0f))
+			{
+				return dailySatisfaction >= upper ? MaxSatisfactionPercentage : MinSatisfactionPercentage;
+			}
+
 			// The average satisfaction per visitor is mapped to a percentage between the
 			// satisfaction of the lowest and highest order evaluations; e.g. lower 2, upper 6 and
-			// an average of 5 give 75.
-			float dailySatisfaction = sumSatisfaction / visitorCount;
-			float temp = (dailySatisfaction - lower) / (upper - lower) * 100.0f;
-			evaluation = evaluationList.GetEvaluation(temp);
+			// an average of 5 give 75. Averages outside that range are pinned to 0 or 100.
+			float percentage = (dailySatisfaction - lower) / range * 100.0f;
+			return Mathf.Clamp(percentage, MinSatisfactionPercentage, MaxSatisfactionPercentage);
 		}
 
 		private void CreateVoice(GameObject voicePrefab)
